An entry whose level has reached the cap looks like any other entry; the player has to read the numbers in the counter to notice. Let a prefab optionally show a mark on entries at full level. Entries with no mark set up must look as they do today.

Both places that write the counter, SetFirstLevel and the end of SetLevel, only format a text from a level and maxLevel. Nothing compares the two numbers, so reaching the cap has no visual effect beyond the digits. With level 60 the label reads 60/60, and with level 59 it reads 59/60, in the same style. Since maxLevel is private here, the component itself is the natural place to decide that an entry is full.

I add a public GameObject slot that a prefab can fill, and switch it on or off right after each counter text is written. I prefer this to recolouring the label or swapping the text for a word: those would alter every existing entry or need a new localized string, while a separate object leaves the look to whoever builds the prefab. The slot has to be optional. The inventory scene code attaches a Focus object to forceBackground itself and probably knows nothing of a second object, so an empty slot is simply skipped, as UpdateSkillName already does for a missing label_name.

The comparison is at or above maxLevel, because maxLevel does not clamp what is passed in: a level of 61 is still written as 61/60 and should count as full. SetFirstLevel displays 0 without storing it, so the helper takes the displayed number as a parameter instead of reading the level field. Otherwise an entry that held 60 would show 0/60 with the mark still lit. The comment on maxLevel calls it only a denominator, which stops being true, so I reword it.

With a mark assigned, level 60 gives 60/60 and an active mark, level 59 gives 59/60 and an inactive one, and SetFirstLevel gives 0/60 and an inactive one. A test should pin down 59, 60 and 61, the return to 0/60 after 60, and an empty slot, where the counter text is still written and no exception occurs. Until the first counter is written, the mark keeps whatever state the prefab gives it.

@@ -21,10 +21,14 @@
 	/// </summary>
 	private int level = -1;
 	/// <summary>
-	/// This is only the fixed denominator shown in the counter; it does not clamp the level passed
-	/// in.
+	/// This is the fixed denominator shown in the counter and the level from which maxLevelMark is
+	/// shown; it does not clamp the level passed in.
 	/// </summary>
 	private int maxLevel = 60;
+	/// <summary>
+	/// Optional object shown while the counter is at maxLevel or above. Leave it empty for no mark.
+	/// </summary>
+	public GameObject maxLevelMark;
 	public void SetData( NetworkData.MetaForceInfo new_data )
 	{
         SetLevel(new_data.level);
@@ -47,6 +51,7 @@
     {
         // level 옆에 최대 고정수치 표기.
         nowForceLevel.text = string.Format("{0}/{1}", 0, maxLevel);
+        UpdateMaxLevelMark(0);
         UpdateSkillName();
     }
 
@@ -60,7 +65,17 @@
 		
 		// level 옆에 최대 고정수치 표기.
 		nowForceLevel.text = string.Format("{0}/{1}", level, maxLevel);
+		UpdateMaxLevelMark(level);
 		UpdateSkillName();
+	}
+
+	// Takes the displayed level, which SetFirstLevel does not store in level.
+	private void UpdateMaxLevelMark( int shown_level )
+	{
+		if( null == maxLevelMark )
+			return;
+
+		maxLevelMark.SetActive( shown_level >= maxLevel );
 	}
 
 	private void UpdateSkillName()
